The seat container can report its size and its free seats, but it cannot say how many seats actually hold a person or how many of those people are travelers. Anything that wants those numbers has to walk the seats itself, the way the passenger list already does with repeated traveler checks. The rest average has a related gap: empty seats always weigh it down, so a half-full wagon of fully rested passengers never shows as fully rested. I would like the occupied and traveler counts to be available alongside the free-seat count. I would also like an option to average rest over occupied seats only. The current average must stay the default.

The container keeps a grow array of item references, each pointing at a seat in some `PersonLinkContainer`. It exposes `Count`, which is the number of seat references, and `Left`, which `Update()` recomputes. It does that by collecting each distinct backing container once through `AddSingle` and summing their free seats. `Update()` is called from `Clear()` as well, so the cached numbers are reset whenever the container is emptied. What the container cannot report is how many of its own seats are filled. The only per-seat question it answers is `Traveler(id)`, which checks that the link is valid and then returns its traveler flag.

That gap shows up at the call sites. The passenger list loops over `Count` and asks `Traveler(i)` for each index, and it keeps a `found` counter against `Count`. A caller that only wants "how many travelers are on board" or "how many seats are taken" has to do that walk itself every time. The container already runs one loop over every item in `Update()`. Counting occupants there costs almost nothing, and the count would then sit next to `Left`, which is refreshed by the same call.

I will add two read-only properties, `Occupied` and `Travelers`, with private setters like `Left`. `Update()` resets both to zero along with `Left`. Inside the existing loop over `items` it counts each seat whose link is valid, and within those each link whose traveler flag is set. I am deliberately counting per item and not per backing container. Free seats are summed per container because `Left` on a `PersonLinkContainer` already covers the whole container. Occupancy, though, is a property of the specific seat ids this container references. The doc comment on `Update()` has to name the new amounts, and the property comments should state that they are only as fresh as the last `Update()`, just as `Left` is.

The second half is the rest average. `GetRest()` adds `Rest / 255f` for every valid link and divides by `Count`. The comment in the loop says it plainly: invalid links add nothing but still count in the divisor. Take four seats where two hold people with Rest 255 and 127. The sum is 1 + 127/255 ≈ 1.498, divided by 4 gives about 0.3745, which the tooltip shows as 37%. One passenger is just under half rested, and one is fully rested. Averaged over the two occupants the value is about 0.749, or 74%. Both readings are meaningful, but the present code offers only the first.

I will not change the default. The tooltip calls `GetRest()` with no arguments and guards `Count == 0` itself, so its result must stay exactly what it is. I will add an optional `bool occupiedOnly = false` parameter. The loop counts occupants locally while it sums. The divisor becomes that local count when the flag is set, and `Count` otherwise. Existing calls still compile and still divide by `Count`.

I considered dividing by the cached `Occupied` instead of counting inside `GetRest`. I rejected that because `Occupied` is only as current as the last `Update()`, while the sum in `GetRest` reads the live links. Mixing the two could give an average above 1 if seats filled after the last update. Counting in the same loop keeps the numerator and denominator consistent.

To avoid three copies of `items[x].Link.Valid`, I will add a small private helper `IsOccupied(int id)` that returns that check. `Update()`, `GetRest()` and `Traveler()` will all use it. In `Traveler` the range check `id < items.Count` stays in front of it, so ids past the end still return false. Negative ids behave as they do today, since nothing about that bound changes.

The edge cases are mostly about zero. An empty container gives `Count` of 0 and the old branch returns `val`, which is 0. With the flag set on a container whose seats are all empty, `occupied` is 0, so the same branch returns `val`, which is also 0 because nothing was summed. There is no division by zero in either mode. The closing comment needs rewording to cover that second case, and the in-loop comment about the divisor must now say it applies only when the flag is off. After `Clear()`, `Update()` runs on an empty item list, so `Occupied` and `Travelers` both drop to 0 along with `Left`.

Under the new lines, the four-seat example gives 0.3745 from `GetRest()` and about 0.749 from `GetRest(true)`. If the Rest-127 passenger were a traveler, `Update()` would leave `Occupied` at 2 and `Travelers` at 1. `Left` would stay whatever the backing containers report, since that summation is untouched.

A test should pin down several things. The default `GetRest()` must match the old formula exactly on a mix of valid and invalid links. `GetRest(true)` must divide only by valid links and return 0 for a container with no valid links. `Occupied` and `Travelers` must match a manual count after `Update()` and drop to zero after `Clear()`. `Traveler` must still return false for an index equal to `Count`.

@@ -20,6 +20,16 @@
 		/// Count of free seats.
 		/// </summary>
 		public int Left { get; private set; }
+
+		/// <summary>
+		/// Count of seats holding a valid <see cref="PersonLink"/>, as of the last <see cref="Update"/>.
+		/// </summary>
+		public int Occupied { get; private set; }
+
+		/// <summary>
+		/// Count of occupied seats whose person is a traveler, as of the last <see cref="Update"/>.
+		/// </summary>
+		public int Travelers { get; private set; }
 
 		/// <summary>
 		/// A <see cref="PersonLink"/> in specific id.
@@ -46,17 +56,30 @@
 		}
 
 		/// <summary>
-		/// Updates the amount <see cref="Left"/>.
+		/// Updates the amounts <see cref="Left"/>, <see cref="Occupied"/> and <see cref="Travelers"/>.
 		/// </summary>
 		public void Update()
 		{
 			Left = 0;
+			Occupied = 0;
+			Travelers = 0;
 			GrowArray<PersonLinkContainer> containers = new GrowArray<PersonLinkContainer>(8);
 
 			for (int i = 0; i < items.Count; i++)
 			{
 				// AddSingle keeps each shared container once, so free seats are not counted twice.
 				containers.AddSingle(items[i].container);
+
+				// Occupancy is counted per seat referenced here, not per shared container.
+				if (IsOccupied(i))
+				{
+					Occupied++;
+
+					if (items[i].Link.Traveler)
+					{
+						Travelers++;
+					}
+				}
 			}
 
 			for (int i = 0; i < containers.Count; i++)
@@ -86,21 +109,26 @@
 		/// <summary>
 		/// Gets the sum rest average.
 		/// </summary>
-		public float GetRest()
+		/// <param name="occupiedOnly">If true, averages over occupied seats only instead of all seats.</param>
+		public float GetRest(bool occupiedOnly = false)
 		{
 			float val = 0;
+			int occupied = 0;
 
 			for (int i = 0; i < items.Count; i++)
 			{
-				if (items[i].Link.Valid)
+				if (IsOccupied(i))
 				{
-					// Rest 255 gives 1; invalid links add nothing yet still count in the divisor.
+					// Rest 255 gives 1; invalid links add nothing, and count in the divisor only when occupiedOnly is false.
 					val += items[i].Link.Rest / 255f;
+					occupied++;
 				}
 			}
 
-			// An empty container gives zero.
-			return Count > 0 ? val / Count : val;
+			int divisor = occupiedOnly ? occupied : Count;
+
+			// An empty container, or one without occupants when occupiedOnly is set, gives zero.
+			return divisor > 0 ? val / divisor : val;
 		}
 
 		/// <summary>
@@ -112,13 +140,22 @@
 			// Ids past the end give false.
 			if (id < items.Count)
 			{
-				if (items[id].Link.Valid)
+				if (IsOccupied(id))
 				{
 					return items[id].Link.Traveler;
 				}
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Gets if the seat at id holds a valid <see cref="PersonLink"/>.
+		/// </summary>
+		/// <param name="id"></param>
+		private bool IsOccupied(int id)
+		{
+			return items[id].Link.Valid;
 		}
 
 		private struct ItemRef
